A lobby host can add or overwrite free-form lobby metadata, but cannot take a key away again. Setting a key to an empty string changes only the host's local copy, so the server keeps the old value and every other member goes on seeing it. Members who rebuild their metadata from the server get the stale entry back each time. Hosts need a public way to delete a free-form key, both locally and on the server. The lobby's own system keys, which back properties such as name and state, must stay protected from this.

SetMetaData always stores the value in mMetaData under the lock. Before storing it, it passes the pair to UpdateSingleLobbyAttribute, which writes to the server only when this client is the host and both the key and the value are non-empty. So the only tool a host has for "clearing" a key is an empty value, and that value never reaches the server. The batch path has the same limit: UpdateLobbyAttributes feeds mMetaData through CollectionLobbyAttributesWaitToUpdate, which also skips empty values. Nothing anywhere in the class asks the server to drop an attribute.

Non-host members rebuild mMetaData in UpdateLocalLobbyAttributes. They clear the dictionary, then re-add every server attribute that ReadMetaData does not claim. A key the host thinks it has cleared therefore comes straight back on every member.

Here is a concrete case. The host calls SetMetaData("teamcount", "4") and later SetMetaData("teamcount", ""). Today the host's GetMetaDataItem("teamcount") returns "", the server still holds "4", and a non-host that refreshes gets "4". With the new method, RemoveMetaData("teamcount") on the host drops the local entry and returns true. The host sends one UpdateLobby request that removes the attribute. The non-host's next refresh clears mMetaData and finds no such key, so its GetMetaDataItem returns null, the same as for any absent key.

I add a public RemoveMetaData(key) beside SetMetaData, plus a private helper beside UpdateSingleLobbyAttribute that follows its rules. The helper does nothing unless this client is the host and the key is non-empty. It also skips the request when GetLobbyAttributeByKey reports no server value, in the same spirit as CollectionLobbyAttributesWaitToUpdate skipping unchanged values. To remove an attribute I take a modification handle with GetLobbyModification and call RemoveAttribute on it with a LobbyModificationRemoveAttributeOptions carrying the key. I then send UpdateLobby and release the handle right after, exactly as UpdateCollectedLobbyAttributes does. If RemoveAttribute does not return Result.Success, the handle is released and nothing is sent.

I considered two other routes. The first is to make SetMetaData treat an empty value as removal. That would change what existing callers get: today GetMetaDataItem returns "" after such a call, and other code may rely on that, so SetMetaData stays exactly as it is. The second is to queue removals into mPendingLobbyAttributes and let UpdateLobbyAttributes send them. That method clears the pending list at the start of each pass and rebuilds it from current state, so a one-off removal would be lost. Its list also holds key/value pairs for AddAttribute, not bare keys. A direct, single-purpose request is simpler and matches how SetMetaData writes immediately.

RemoveMetaData refuses any key that starts with kSystemKVPrefix, using an ordinal comparison, and returns false for it. Those values are owned by properties through ReadMetaData and UpdateLobbyAttributes. Deleting, say, "__sys__name" would desynchronise Name, and deleting "__sys__joinable" would make CheckLobbyJoinable report false for everyone. A null or empty key also returns false. Otherwise the method calls the helper and removes the local entry under mLockObject, mirroring SetMetaData, which calls UpdateSingleLobbyAttribute under the same lock. It returns whether the key was present locally. On the host, the server attribute is still removed even if the local dictionary no longer had the key. On a non-host the method only drops the local entry, and the next server refresh brings the key back. That matches how SetMetaData behaves for non-hosts today.

Non-host keys are lower-cased when read from the server, while host keys keep whatever case SetMetaData received. Callers should therefore pass the same spelling they used when setting the key. The server probably matches keys case-insensitively, but that still has to be checked. I also update the class header comment and the mMetaData summary so they mention the new way keys leave the metadata.

Tests should pin down several cases. On a host, removing an existing free-form key returns true, leaves it out of KeyValues, and issues one removal for that key. Removing a key the server does not hold sends nothing. RemoveMetaData with "__sys__name", an empty key, or null returns false and changes neither mMetaData nor the server. On a non-host, nothing is sent to the server at all.

@@ -5,7 +5,8 @@
  * which queues only the values that differ from the server and sends them in one UpdateLobby
  * request. On other members, UpdateLocalLobbyData and UpdateLocalLobbyAttributes read the server's
  * attributes back. ReadMetaData sends system keys to properties and puts every other key into
- * mMetaData. mLockObject guards mMetaData and the pending attribute list.
+ * mMetaData, and the host deletes free-form keys from the server with RemoveMetaData. mLockObject
+ * guards mMetaData and the pending attribute list.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +100,8 @@
         public string RankingStat { get; private set; }
 
         /// <summary>
-        /// Free-form lobby key/values. The host fills it from SetMetaData or a template beacon.
+        /// Free-form lobby key/values. The host fills it from SetMetaData or a template beacon and
+        /// drops keys with RemoveMetaData.
         /// Other members rebuild it from the server attributes that ReadMetaData does not claim.
         /// </summary>
         protected Dictionary<string, string> mMetaData;
@@ -290,6 +292,49 @@
                     MatchMakingHelper.SetLobbyAttribute(this.LobbyId, dataKey, dataValue);
                 }
             }
+        }
+
+        /// <summary>
+        /// Deletes one attribute from the server lobby in a single UpdateLobby request. Like
+        /// UpdateSingleLobbyAttribute it does nothing when this client is not the host or the key is
+        /// empty, and it sends nothing when the server holds no value for the key. Returns false
+        /// only when the removal could not be placed on a modification handle.
+        /// </summary>
+        bool RemoveSingleLobbyAttribute(string dataKey)
+        {
+            if (!this.IsHost || string.IsNullOrEmpty(dataKey))
+            {
+                return true;
+            }
+
+            if (MatchMakingHelper.GetLobbyAttributeByKey(this.LobbyId, dataKey) == null)
+            {
+                return true;
+            }
+
+            global::Epic.OnlineServices.Lobby.LobbyModification lobbyModification = null;
+            if (!MatchMakingHelper.GetLobbyModification(this.LobbyId, out lobbyModification))
+            {
+                return false;
+            }
+
+            LobbyModificationRemoveAttributeOptions lobbyRemoveAttributeOption = new LobbyModificationRemoveAttributeOptions();
+            lobbyRemoveAttributeOption.Key = dataKey;
+            if (lobbyModification.RemoveAttribute(lobbyRemoveAttributeOption) != Result.Success)
+            {
+                MatchMakingHelper.ReleaseLobbyModification(lobbyModification);
+                return false;
+            }
+
+            UpdateLobbyOptions updateLobbyOptions = new UpdateLobbyOptions();
+            updateLobbyOptions.LobbyModificationHandle = lobbyModification;
+            MatchMakingHelper.LobbyInterfaceHandle.UpdateLobby(updateLobbyOptions, null,
+                callbackInfo =>
+                {
+                });
+
+            MatchMakingHelper.ReleaseLobbyModification(lobbyModification);
+            return true;
         }
 
         /// <summary>
@@ -618,7 +663,8 @@
 
         /// <summary>
         /// The local value is always stored, while the server write still follows the host-only and
-        /// non-empty rules of UpdateSingleLobbyAttribute.
+        /// non-empty rules of UpdateSingleLobbyAttribute. An empty value does not clear the server
+        /// attribute; use RemoveMetaData for that.
         /// </summary>
         public void SetMetaData(string key, string value)
         {
@@ -628,6 +674,25 @@
                 mMetaData[key] = value;
             }
         }
+
+        /// <summary>
+        /// Removes a free-form key. System keys are refused because their values belong to the
+        /// lobby properties. The local entry is always dropped, while the server attribute is
+        /// deleted only when this client is the host. Returns whether the key was present locally.
+        /// </summary>
+        public bool RemoveMetaData(string key)
+        {
+            if (string.IsNullOrEmpty(key) || key.StartsWith(kSystemKVPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            lock (mLockObject)
+            {
+                RemoveSingleLobbyAttribute(key);
+                return mMetaData.Remove(key);
+            }
+        }
         /// <summary>
         /// TryGetValue sets the out string to null when the key is absent, so a missing key returns
         /// null rather than an empty string.
